The speech synthesis contract lets a client set language, voice, pitch, speed and volume, but each one is a separate call, and each has its own capability query that the client must remember to make first. Nothing beside the setters points to that query, so it is easy to skip. Clients need one call that takes whichever speech settings they care about, sets only those the device says it can change, and tells them whether any were left out. The service contract must stay as it is, so existing services and clients keep working.

The five setters SetLanguage, SetPitch, SetSpeed, SetVoice and SetVolume are each a plain operation taking a ConsumerID and one value. Each carries an empty remarks tag, so a client author reading one of them learns nothing about when the call makes sense. The matching questions, GetCapLanguage, GetCapPitch, GetCapSpeed, GetCapVoice and GetCapVolume, are separate operations on the same contract, and nothing beside the setters ties the two halves together.

The cost falls on every client that wants to prepare a device before speaking. For five settings it writes five queries, five branches and five sets, and it has to decide for itself what to do when a setting is not available. The setters declare a UposException fault, and a service will probably raise it when asked to change something its device cannot change, though that depends on the service. A client that forgets a query therefore tends to work on one device and fail on another.

What I want is a single call that accepts any subset of the settings. For each one supplied it asks the matching capability question, sets the value if the answer is true, and remembers the omission if it is false. The result is a bool: true when everything requested is set, false when at least one setting is skipped. I prefer that to throwing, because speaking at the default pitch is usually better than not speaking at all, while a client that disagrees can still act on the false.

The obvious alternative is a new operation on the interface, which I reject. This is a ServiceContract, so a new member changes what is offered on the wire, and every class implementing the interface would stop compiling until it gained a body. An extension method on SpeechSynthesis has neither problem. It runs in the caller, uses only operations that already exist, and works with anything that implements the interface, whether a channel or a local object. No Action string, fault declaration or signature changes.

How a setting is marked as not requested matters. Language and Voice are strings, so null can mean leave alone. Pitch, Speed and Volume are int, and zero is a perfectly sensible volume, so a sentinel number would be a trap. I make those three nullable, with null as the default for all five, which lets a client name just the ones it wants. An empty string is not null, so it is passed on and the service judges it, just as when SetVoice is called directly.

Take a device where GetCapPitch answers false and GetCapVolume answers true, and a client that wants pitch 120 and volume 0. Today, if it calls SetPitch with 120 without asking, that request goes straight to the service, and if a fault comes back the SetVolume written after it may never run. With the new call, pitch is queried and skipped, SetVolume is sent with 0, and the result is false. If the client passes only a volume of 0 to the same device, there is one query, one set, and the result is true.

The order is language, voice, pitch, speed, volume. I put language before voice because the voices on offer probably depend on the current language, and choosing them the other way round could lose the voice. The last three look independent of each other, so their order is just a fixed one. Capabilities are asked only for the settings supplied, which matters because each question is probably a remote round trip. A call with nothing supplied sends nothing and returns true.

I leave two things out on purpose. Previous values are not restored, because the helper does not speak and cannot know when speech that depends on the settings is finished, and the summary says so. Faults are not caught either: if a capability query or a setter raises one, it reaches the caller, and settings made before it stay made. A false result therefore means only that the device reports a setting as unchangeable, never that something went wrong.

The setters also deserve a word at the point where people meet them. I replace the empty remarks on each of the five with a sentence naming its capability query and the combined call, so someone reading SetSpeed finds GetCapSpeed immediately. The new static class shares its namespace with DataContracts.cs and DataContractsDef.cs, so it still has to be checked that neither already declares a type with that name.

Tests can use a small recording implementation of the interface. They should pin down that a null setting triggers neither its query nor its setter, that a volume of 0 is sent, that a false capability suppresses only its own setter while later ones still run, that language goes out before voice, and that the result is false exactly when something is skipped. One more should confirm that a fault from a setter reaches the caller unchanged.

@@ -143,7 +143,7 @@
         [System.ServiceModel.FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/UposException", Name = "UposException")]
         string GetLanguage(string ConsumerID);
 
-        /// <remarks/>
+        /// <remarks>Check <see cref="GetCapLanguage"/> first, or use <see cref="SpeechSettingsExtensions.ApplySpeechSettings"/>, which does so.</remarks>
         [System.ServiceModel.OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/SetLanguage", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/SetLanguageResponse")]
         [System.ServiceModel.FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/UposException", Name = "UposException")]
         void SetLanguage(string ConsumerID, string Language);
@@ -163,7 +163,7 @@
         [System.ServiceModel.FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/UposException", Name = "UposException")]
         int GetPitch(string ConsumerID);
 
-        /// <remarks/>
+        /// <remarks>Check <see cref="GetCapPitch"/> first, or use <see cref="SpeechSettingsExtensions.ApplySpeechSettings"/>, which does so.</remarks>
         [System.ServiceModel.OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/SetPitch", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/SetPitchResponse")]
         [System.ServiceModel.FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/UposException", Name = "UposException")]
         void SetPitch(string ConsumerID, int Pitch);
@@ -173,7 +173,7 @@
         [System.ServiceModel.FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/UposException", Name = "UposException")]
         int GetSpeed(string ConsumerID);
 
-        /// <remarks/>
+        /// <remarks>Check <see cref="GetCapSpeed"/> first, or use <see cref="SpeechSettingsExtensions.ApplySpeechSettings"/>, which does so.</remarks>
         [System.ServiceModel.OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/SetSpeed", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/SetSpeedResponse")]
         [System.ServiceModel.FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/UposException", Name = "UposException")]
         void SetSpeed(string ConsumerID, int Speed);
@@ -183,7 +183,7 @@
         [System.ServiceModel.FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/UposException", Name = "UposException")]
         string GetVoice(string ConsumerID);
 
-        /// <remarks/>
+        /// <remarks>Check <see cref="GetCapVoice"/> first, or use <see cref="SpeechSettingsExtensions.ApplySpeechSettings"/>, which does so.</remarks>
         [System.ServiceModel.OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/SetVoice", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/SetVoiceResponse")]
         [System.ServiceModel.FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/UposException", Name = "UposException")]
         void SetVoice(string ConsumerID, string Voice);
@@ -198,7 +198,7 @@
         [System.ServiceModel.FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/UposException", Name = "UposException")]
         int GetVolume(string ConsumerID);
 
-        /// <remarks/>
+        /// <remarks>Check <see cref="GetCapVolume"/> first, or use <see cref="SpeechSettingsExtensions.ApplySpeechSettings"/>, which does so.</remarks>
         [System.ServiceModel.OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/SetVolume", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/SetVolumeResponse")]
         [System.ServiceModel.FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/UposException", Name = "UposException")]
         void SetVolume(string ConsumerID, int Volume);
@@ -332,4 +332,57 @@
         [System.ServiceModel.FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/UposException", Name = "UposException")]
         string GetEncryptedClaimedConsumerID();
     }
+
+    /// <summary>
+    /// Caller-side helpers for the speech settings. They add no operation to the service contract.
+    /// </summary>
+    public static class SpeechSettingsExtensions {
+
+        /// <summary>
+        /// Sets the given speech settings, skipping each one the device reports it cannot change.
+        /// Settings left null are not touched. Previous values are not restored afterwards.
+        /// </summary>
+        /// <returns>true if every given setting was set; false if at least one was skipped.</returns>
+        public static bool ApplySpeechSettings(this SpeechSynthesis Service, string ConsumerID, string Language = null, string Voice = null, int? Pitch = null, int? Speed = null, int? Volume = null) {
+            bool allApplied = true;
+
+            // Language goes first, since the available voices may depend on it.
+            if (Language != null) {
+                if (Service.GetCapLanguage(ConsumerID)) {
+                    Service.SetLanguage(ConsumerID, Language);
+                } else {
+                    allApplied = false;
+                }
+            }
+            if (Voice != null) {
+                if (Service.GetCapVoice(ConsumerID)) {
+                    Service.SetVoice(ConsumerID, Voice);
+                } else {
+                    allApplied = false;
+                }
+            }
+            if (Pitch.HasValue) {
+                if (Service.GetCapPitch(ConsumerID)) {
+                    Service.SetPitch(ConsumerID, Pitch.Value);
+                } else {
+                    allApplied = false;
+                }
+            }
+            if (Speed.HasValue) {
+                if (Service.GetCapSpeed(ConsumerID)) {
+                    Service.SetSpeed(ConsumerID, Speed.Value);
+                } else {
+                    allApplied = false;
+                }
+            }
+            if (Volume.HasValue) {
+                if (Service.GetCapVolume(ConsumerID)) {
+                    Service.SetVolume(ConsumerID, Volume.Value);
+                } else {
+                    allApplied = false;
+                }
+            }
+            return allApplied;
+        }
+    }
 }
